When a device model is not known to UserController, its user defaults always assume room for 1000 users. Code that knows the real capacity of such a device cannot say so, and the default system user decision, which depends on that capacity, follows the assumed figure. Let the caller optionally state how many users an unknown model allows, and let the default-user rule work from that number. A stated limit below one should be rejected as an argument error. Models that UserController does know must keep their own limit, and callers passing only a model name must get what they get today.

The constructor takes only a model name. It resolves the generation, calls InitSampleUserModel, and then decides on a default user from two properties of the resulting model: IsDeleteDefaultAdmin must be false and MaxUsers must equal 1. When UserController has no model for the name, InitSampleUserModel builds one with MaxUsers fixed at 1000. The comment above the condition spells out the consequence: a fallback model never gets a default user.

That is a reasonable guess for an unknown device, but it is only a guess, and nobody can correct it in time. A caller could put a different model in place through SetUserModel, but by then the constructor has already made its decision about the default user. The capacity therefore has to be known before the fallback model is built, which makes it a constructor input.

I add a second constructor taking the model name and a fallbackMaxUsers number, and let the existing one delegate to it with the present 1000. An optional parameter on the single constructor would be shorter, but keeping the one-argument constructor as a real member means that anything creating the class by reflection with just a model name also keeps working. The figure 1000 moves into a named constant, so the delegation and its documentation refer to one place instead of repeating a bare number.

The limit applies only to the fallback. InitSampleUserModel asks UserController first and uses a returned model as it is, so overriding MaxUsers there would replace a known fact with a caller's assumption. I name the parameter after the fallback and say in its documentation that it is ignored for known models, because a caller could otherwise expect it to win. The condition for the default user stays as it is; it simply reads whatever limit the chosen model carries.

Take an unknown name, say "X100", on a device that really holds one user. Today the fallback model has MaxUsers 1000, the comparison with 1 fails, and GetUserValue returns null. With the new constructor and a limit of 1, the model has MaxUsers 1 and the comparison succeeds, so a default user is created as long as IsDeleteDefaultAdmin is false. The fallback initializer does not set that flag, so it is probably false by default, but this should be checked in UserModel. With a limit of 50 the model reports 50 and there is still no default user. With "X100" alone the result remains 1000 and null.

Zero and negative limits make no sense for a device whose users are to be managed, and they would slip quietly into the model. I throw ArgumentOutOfRangeException for anything below 1, before the device generation is resolved, so a bad argument fails at once and does not depend on whether the model happens to be known. The one-argument path always passes 1000 and can never hit this check. I type the parameter as int, which probably matches MaxUsers given how it is assigned and compared; the compiler will settle that.

The comment above the default-user condition becomes false once the limit can vary, since it says a fallback model never gets a default user. It has to say that the caller's limit decides, and that the standard limit still rules a default user out. The comment on the fallback itself also states 1000 as a fixed amount and needs the same correction.

A test should pin four things. An unknown name without a limit gives MaxUsers 1000 and no default user. The same name with a limit of 1 gives MaxUsers 1 and a default user, while 2 gives none, which fixes the boundary. A known model keeps its own MaxUsers whatever limit is passed. Finally, 0 and -1 throw, with the parameter name in the exception. The cases with known and unknown names depend on what UserController returns, so the names used there have to be picked against its data.

@@ -23,6 +23,12 @@
     /// <remarks/>
     internal class DeviceUserDefaults
     {
+        /// <summary>
+        /// User limit assumed for a model UserController does not return, unless the caller
+        /// states another one.
+        /// </summary>
+        private const int DefaultFallbackMaxUsers = 1000;
+
         private List<AccountValue> _timeAllocationSettings;
         private UserModel _deviceUserModel;
         /// <summary>
@@ -67,17 +73,41 @@
             _defaultSystemUser = value;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Builds the defaults, assuming <see cref="DefaultFallbackMaxUsers"/> users for a model
+        /// UserController does not return.
+        /// </summary>
         internal DeviceUserDefaults(string modelName)
-        {
+            : this(modelName, DefaultFallbackMaxUsers)
+        {
+        }
+
+        /// <summary>
+        /// Builds the defaults with a stated user limit for an unknown model.
+        /// </summary>
+        /// <param name="modelName">Device model name.</param>
+        /// <param name="fallbackMaxUsers">
+        /// Number of users allowed, at least 1. Ignored when UserController returns a model, which
+        /// then keeps its own limit.
+        /// </param>
+        internal DeviceUserDefaults(string modelName, int fallbackMaxUsers)
+        {
+            if (fallbackMaxUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackMaxUsers),
+                    fallbackMaxUsers,
+                    "The user limit must be at least 1.");
+            }
+
             var deviceGeneration = GetDeviceGeneration(modelName);
 
-            InitSampleUserModel(modelName, deviceGeneration);
+            InitSampleUserModel(modelName, deviceGeneration, fallbackMaxUsers);
 
             // A default user is created only for models that keep their default administrator and
-            // allow exactly one user. A fallback model from InitSampleUserModel has MaxUsers 1000,
-            // so it never gets one. A loaded model with IsDeleteDefaultAdmin false and MaxUsers 1
-            // does.
+            // allow exactly one user. A fallback model from InitSampleUserModel carries
+            // fallbackMaxUsers, so it can get one only if the caller passes 1; the default limit
+            // rules it out. A loaded model with IsDeleteDefaultAdmin false and MaxUsers 1 gets one.
             if (!GetUserModel().IsDeleteDefaultAdmin && GetUserModel().MaxUsers == 1)
             {
                 // Pr3 devices get N/A placeholders in the text fields, and other generations get
@@ -132,7 +162,7 @@
 
         #endregion
 
-        private void InitSampleUserModel(string modelName, DeviceGeneration deviceGeneration)
+        private void InitSampleUserModel(string modelName, DeviceGeneration deviceGeneration, int fallbackMaxUsers)
         {
             // A model known to UserController is used as it is, and none of the defaults below are
             // applied.
@@ -144,10 +174,11 @@
                 return;
             }
 
-            // Fallback for models UserController does not return, allowing up to 1000 users.
+            // Fallback for models UserController does not return, allowing as many users as the
+            // constructor was told to assume.
             SetUserModel(new UserModel
             {
-                MaxUsers = 1000,
+                MaxUsers = fallbackMaxUsers,
                 ModelName = modelName
             });
 
